Changing which cameras are shown throws away work the user has done. After enlarging or rotating some views, pressing Update Visible Cameras brings every camera back at the default size, unrotated and in number order. Unticking a camera in the drop-down and ticking it again, or clearing all cameras and picking them anew, loses its size and rotation too. While the panel is open, a camera that returns should have the size and rotation it last had, and updating the visible cameras should keep those already shown in their on-screen order, with newly found ones after them. The saved settings format must not change.

The panel lets a user enlarge and rotate camera views, and it already knows how to describe the result: SaveControlSettings turns each layout item into a CameraInfo with number, bounds and rotation. That description is only used for saving. Whenever the set of cameras changes while the panel is open, nothing reads it, so the arrangement is lost at the moment the user adjusts the selection.

There are two places where this happens. ResetUIPartially empties the group, asks GetCamerasWithPhotos for the numbers and calls InitializeCameraView with Rectangle.Empty and 0 for every one of them. CheckListBox_ItemCheck does the same for a ticked row. Those constants mean default size and no rotation, whatever the camera looked like a second earlier. For a camera that was never shown they are right; for one that was just on screen they are not.

Take cameras 3, 1 and 2 shown in that order, with camera 3 at 640 by 512 and rotated by 90, and photos present for 1, 3 and 4. Today Update Visible Cameras gives 1, 3, 4, all at the default size with rotation 0, and the combo reads "1, 3, 4, ". What I want is 3, 1, 4, with camera 3 still at 640 by 512 and 90, camera 1 as it was, camera 4 at the default, and the combo reading "3, 1, 4, ".

The second example is the drop-down. Camera 5 sits at 480 by 384 with rotation 180; the user unticks it and ticks it again. At present RemoveCameraView hides the item and the tick handler builds a fresh view from Rectangle.Empty and 0. With a memory of what was removed, the same two clicks give a view of 480 by 384 at 180.

So the panel needs to remember a camera at the moment it leaves. Views leave in two ways, through RemoveCameraView and through ResetUI, and both get a call that records the outgoing items in a dictionary keyed by camera number. Recording at departure, rather than on every resize or rotation, means I need no extra events, and the value kept is always the latest one. A camera that leaves again later simply overwrites its entry.

Reading an item into a CameraInfo should exist only once. I move the loop out of SaveControlSettings into ReadCameras, which takes the layout items to read. SaveControlSettings still passes the items of photosLayout, so the list it builds has the same content and the same order as before, and the positional comparison after it behaves as it does now. The other callers pass the group's items or the items about to be hidden.

I considered using the stored settings as the memory, since CamerasInfos already holds these values. It does not work well: the stored list is replaced as a whole, so a camera that is off the panel at the time of a save is gone from it. Keeping removed cameras in there would alter what the saved data means and would probably bring them back on the next load. A dictionary that lives with the panel avoids both problems, and the price is that the memory ends when the panel does.

Another option for Update Visible Cameras is to leave the surviving views alone and only remove or add the difference. It is attractive, but the present code rebuilds every view, and creating a view probably also refreshes its photo when a reference time is known. Leaving survivors untouched would need a separate refresh for them, plus hiding items inside a layout update. Rebuilding with remembered values keeps the existing sequence of BeginUpdate, ResetUI, add and EndUpdate.

Position needs a decision. The remembered bounds include X and Y, but once other cameras have come or gone those coordinates point at a slot that may be taken. RecallCamera therefore returns position 0, 0 with the remembered width and height. The rebuild today creates items with no position at all and relies on the flow layout to place them, so I depend on nothing new. The comment in InitializeCameraView that speaks of stored bounds restoring the position is adjusted to say so.

If the flow layout places items by the order they are added, that order has to be right. I sort the shown cameras by Y and then X, which reads the rows from top to bottom and each row from left to right. I prefer this to trusting the collection order, because after dragging I am not certain that the collection follows the screen. Intersect keeps the order of the shown list while dropping cameras without photos, and Union appends the rest by number. Both also remove duplicates, so each camera gets one view, as it does today.

The order of work inside ResetUIPartially matters. The shown cameras must be read before ResetUI empties the group, which is why selectedCams is turned into a list before the update begins. The recall must come after ResetUI, since that is where the outgoing sizes are recorded. Scanning the folder now comes first, and that has a small benefit: if reading the directory throws, the views are still there and the layout is not left in the middle of an update.

Some edges fall out naturally. A camera never seen has no entry, so RecallCamera returns Rectangle.Empty and 0, exactly what is passed now. If a remembered item had width and height both 0, the rebuilt rectangle equals Rectangle.Empty and also leads to the default size. A camera that loses its photos and regains them before a later update comes back after the ones still shown, with its old size and rotation. Clearing everything still empties the panel and the combo text; it only records the views first.

For the rest of the program little moves. The main form casts the first panel to PhotoViewerPanel and calls Init on it, and no internal or public member is renamed or given a different signature. What a user can notice is the retained size and rotation, the retained order, and the combo text following that order after an update. Settings are written under the same conditions as before, so the next ordinary save simply records the arrangement that is on screen.

A test should pin the two examples above: the mixed update giving 3, 1, 4 with camera 3 unchanged in size and rotation, and the untick and tick of camera 5. I would add a clear followed by one tick, a camera ticked for the first time getting the default, and an update with no photos at all leaving an empty panel. A save with nothing altered should still write nothing. Whether the flow layout reproduces rows exactly when view heights differ has to be checked by hand on a running panel.

@@ -104,6 +104,12 @@
         /// </summary>
         bool handlerAttached;
 
+        /// <summary>
+        /// Bounds and rotation of cameras taken off the panel, by camera number, so a camera shown
+        /// again gets its size and rotation back. Lives as long as the panel and is never saved.
+        /// </summary>
+        readonly Dictionary<int, CameraInfo> knownCameras = new Dictionary<int, CameraInfo>();
+
         #region Constructor / destructor 
 
         public PhotoViewerPanel()
@@ -205,23 +211,8 @@
             if (toUse == null)
                 return;
 
-            // Camera info.
-            var lst = new List<CameraInfo>();
-
-            // Only layout items hosting a CameraViewUC are recorded, in the order the layout
-            // control lists them.
-            foreach (LayoutControlItem item in this.photosLayout.Items.OfType<LayoutControlItem>())
-            {
-                var cam = item.Control as CameraViewUC;
-
-                if (cam != null)
-                {
-                    // Position and size come from the layout item, so moves and resizes made in
-                    // customization mode are kept.
-                    var bounds = new Rectangle(item.X, item.Y, item.Width, item.Height);
-                    lst.Add(new CameraInfo(cam.CameraNum, bounds, cam.rotationAngle));
-                }
-            }
+            // Camera info, in the order the layout control lists the items.
+            var lst = ReadCameras(this.photosLayout.Items.OfType<LayoutControlItem>());
 
             // changed covers any difference to save; modified covers only the camera list.
             var changed = false;
@@ -314,7 +305,8 @@
             }
             else
             {
-                // Stored bounds restore both position and size.
+                // Given bounds set both position and size. Stored bounds carry a real position;
+                // those from RecallCamera are at 0, 0 and leave the placing to the flow layout.
                 item.X = size.X;
                 item.Y = size.Y;
                 item.Size = size.Size;
@@ -376,6 +368,9 @@
                 }
             }
 
+            // Read while the items are still laid out, so checking the camera again restores it.
+            this.RememberCameras(toHide);
+
             foreach (LayoutControlItem item in toHide)
             {
                 item.HideToCustomization();
@@ -459,33 +454,100 @@
         /// </summary>
         private void ResetUI()
         {
+            // Cleared cameras keep their size and rotation for when they are shown again.
+            this.RememberCameras(this.lcgPhotosHolder.Items.OfType<LayoutControlItem>());
+
             this.lcgPhotosHolder.Clear();
             this.lcgPhotosHolder.Items.Clear();
             this.cfcbEdit.EditValue = string.Empty;
         }
 
         /// <summary>
-        /// Rebuilds the views from scratch: one default-sized, unrotated view per camera with any
-        /// file in the car folder, then the combo text for those cameras.
+        /// Rebuilds the views: one per camera with any file in the car folder. Cameras already
+        /// shown stay in their on-screen order and the others follow by number; each gets the size
+        /// and rotation it last had. The combo text lists the cameras in the same order.
         /// </summary>
         private void ResetUIPartially()
         {
-            List<int> selectedCams;
+            // The folder is scanned before any view is touched.
+            List<int> withPhotos = this.GetCamerasWithPhotos();
+
+            // Rows from top to bottom, each from left to right.
+            IEnumerable<int> shown = ReadCameras(this.lcgPhotosHolder.Items.OfType<LayoutControlItem>())
+                .OrderBy(c => c.Bounds.Y)
+                .ThenBy(c => c.Bounds.X)
+                .Select(c => c.CameraNum);
+
+            // E.g. 3, 1, 2 shown and photos for 1, 3, 4 give 3, 1, 4. The list is completed here
+            // because ResetUI empties the group.
+            List<int> selectedCams = shown.Intersect(withPhotos).Union(withPhotos).ToList();
 
             this.photosLayout.BeginUpdate();
 
             this.ResetUI();
 
-            selectedCams = this.GetCamerasWithPhotos();
-
             foreach (int num in selectedCams)
             {
-                this.InitializeCameraView(num, Rectangle.Empty, 0);
+                CameraInfo camInfo = this.RecallCamera(num);
+                this.InitializeCameraView(num, camInfo.Bounds, camInfo.Rotation);
             }
 
             this.photosLayout.EndUpdate();
 
             this.InitializeCameraCombo(selectedCams);
+        }
+
+        /// <summary>
+        /// Describes the cameras hosted by the given layout items, in the order of the items; items
+        /// without a CameraViewUC are skipped.
+        /// </summary>
+        private static List<CameraInfo> ReadCameras(IEnumerable<LayoutControlItem> items)
+        {
+            var lst = new List<CameraInfo>();
+
+            foreach (LayoutControlItem item in items)
+            {
+                var cam = item.Control as CameraViewUC;
+
+                if (cam != null)
+                {
+                    // Position and size come from the layout item, so moves and resizes made in
+                    // customization mode are kept.
+                    var bounds = new Rectangle(item.X, item.Y, item.Width, item.Height);
+                    lst.Add(new CameraInfo(cam.CameraNum, bounds, cam.rotationAngle));
+                }
+            }
+
+            return lst;
+        }
+
+        /// <summary>
+        /// Records the cameras of items that are about to leave the panel, replacing what was known
+        /// about them.
+        /// </summary>
+        private void RememberCameras(IEnumerable<LayoutControlItem> items)
+        {
+            foreach (CameraInfo camInfo in ReadCameras(items))
+            {
+                this.knownCameras[camInfo.CameraNum] = camInfo;
+            }
+        }
+
+        /// <summary>
+        /// Gives the size and rotation the camera had when it last left the panel.
+        /// </summary>
+        private CameraInfo RecallCamera(int camNumber)
+        {
+            CameraInfo known;
+
+            // Rectangle.Empty stands for the default 320 by 256 size.
+            if (!this.knownCameras.TryGetValue(camNumber, out known))
+                return new CameraInfo(camNumber, Rectangle.Empty, 0);
+
+            // The old position is dropped, because other cameras may have taken it since.
+            var bounds = new Rectangle(0, 0, known.Bounds.Width, known.Bounds.Height);
+
+            return new CameraInfo(camNumber, bounds, known.Rotation);
         }
 
         #endregion Reset methods
@@ -853,8 +915,9 @@
 
             if (state == CheckState.Checked)
             {
-                // Add control.
-                this.InitializeCameraView(e.Index + 1, Rectangle.Empty, 0);
+                // Add control, with the size and rotation the camera last had.
+                CameraInfo camInfo = this.RecallCamera(e.Index + 1);
+                this.InitializeCameraView(camInfo.CameraNum, camInfo.Bounds, camInfo.Rotation);
             }
             else if (e.State == CheckState.Unchecked)
             {
